The Info, Warning and Error validation levels each stand for a message type, but that rule exists only as a comment. Code holding such a level has to repeat the rule or cast, and a cast gives a wrong value. Callers should be able to ask which message type a level stands for, and learn when it stands for none. Existing enum values must stay unchanged.

ValidationLevel holds three groups in one enum: strictness from Lazy to Paranoic, the run phases that end in svlEndRun, and the message group Info, Warning and Error. Only the last group has a counterpart in ValidationMessageType, and the only record of it is a comment saying that Info gives MSG, Warning WRN and Error ERR. The compiler cannot use a comment, so any code that wants the type has to write the rule out again. The script validator probably does something of the kind already; that still has to be checked, and it can move over later.

The tempting shortcut is a cast, and it fails quietly. The summary says the values are separate from those in ValidationMessageType: ValidationLevel.Warning is 11, so casting it carries 11 across instead of yielding WRN. ValidationLevel.Naive is 1 and would carry 1 across, although a strictness level says nothing about a message. C# accepts both casts without complaint. Renumbering the enum to make casts work is out of the question, because other code may rely on the present numbers, and the strictness levels already occupy the low ones.

I therefore put the rule in a small static class beside the enum, ValidationLevelMapping, with one method, GetMessageType. A new member on one of the state interfaces would force every implementing class to change for something that depends on the level alone. I also keep it an ordinary static method rather than an extension method, since I have not checked which language version and framework the project targets. The comment inside the enum then points to the mapping instead of restating the rule, so there is one place to maintain.

The result is nullable. A strictness level or a run phase is a legitimate ValidationLevel, so throwing would punish a reasonable question, and falling back to some message type would invent an answer. With the new method, Warning gives WRN, Error gives ERR, and Naive or svlBeginRun gives null. An undefined number cast to ValidationLevel also ends in the default branch and gives null. Medium shares the value 11 with Warning, so it gives WRN through the same case; a separate case label for it would be a duplicate and would not compile, which is why I leave a short remark there. No level leads to Fatal, and the summary says so, because a reader might otherwise look for one.

Nothing existing changes value or meaning, so callers only gain something to call. A test should pin down the three message levels, Medium giving the same result as Warning, and null for at least one strictness level and one run phase. It is also worth asserting null for Paranoic and svlEndRun, the last members of their groups, so that the upper end of each group is covered too.

@@ -145,7 +145,8 @@
     /// <summary>
     /// Three groups share one enum with distinct values, Lazy 0 to Paranoic 4, svlNone 5 to
     /// svlEndRun 9, then Info 10, Warning 11 and Error 12, except Medium, which equals Warning at
-    /// 11. These Info, Warning and Error values are separate from those in ValidationMessageType.
+    /// 11. These Info, Warning and Error values are separate from those in ValidationMessageType, so
+    /// a cast between the two enums does not translate them; use ValidationLevelMapping instead.
     /// </summary>
     public enum ValidationLevel { 
         Lazy, 
@@ -159,11 +160,34 @@
         svlStartRun,
         svlStopRun,
         svlEndRun,
-        // message type of the validator's messages: Info gives MSG, Warning WRN, Error ERR
+        // message type of the validator's messages, translated by ValidationLevelMapping
         Info,
         Warning,
         Error,
         Medium = Warning
+    }
+
+    /// <summary>
+    /// Translates the message group of ValidationLevel to the type that a validation message has.
+    /// </summary>
+    public static class ValidationLevelMapping {
+        /// <summary>
+        /// Info gives MSG, Warning and Medium give WRN, and Error gives ERR. Strictness levels and
+        /// run phases stand for no message type and give null. No level gives Fatal.
+        /// </summary>
+        public static ValidationMessageType? GetMessageType(ValidationLevel level) {
+            switch (level) {
+                case ValidationLevel.Info:
+                    return ValidationMessageType.MSG;
+                // Medium has the same value as Warning, so it is handled here too
+                case ValidationLevel.Warning:
+                    return ValidationMessageType.WRN;
+                case ValidationLevel.Error:
+                    return ValidationMessageType.ERR;
+                default:
+                    return null;
+            }
+        }
     }
     #endregion
 
